Long or odd waits misbehave. Frames are counted by summing floats, so a long `wait` can run the wrong number of frames. Past about a million seconds it never returns, and `wait inf` hangs the host. Waits should run the right number of frames, and non-finite values should be refused.

Wait moves time forward by adding FrameSeconds to a float t until t reaches seconds minus 1E-4f. That works for the short waits tests use, but a float sum of 0.05 loses precision as it grows. Each step's rounding error builds up, so a long wait can gain or lose frames. Past 2^20 it fails outright. Once t reaches 1048576, the gap between floats is 0.125, so adding 0.05 rounds back to t and the loop never ends. Wait(2000000) therefore hangs. "wait inf" hangs too, because float.Parse with the invariant culture accepts "Infinity", and t < Infinity is always true. "wait NaN" parses as well and quietly runs no frames.

The loop needs a frame count worked out once, not a running float total. I compute seconds / FrameSeconds in double, take the ceiling and count up with a long. A counter keeps being exact where the float sum does not. I keep the old tolerance by moving it into frame units: 1E-4 seconds is 2E-3 of a 0.05-second frame. I could tweak the margin or switch t to double, but that only delays the drift. It does nothing for infinity.

Non-finite input gets an ArgumentException whose message names the value. Execute already catches exceptions and prints "? " plus the message, so "wait inf" at the prompt becomes an error line instead of a hang. The message uses the invariant culture so it matches how the value was typed. Normal calls behave as before. Wait(0.1) is exactly 2.0 frames, since 0.1f is 0.05f doubled, and the ceiling of 2.0 - 0.002 is 2. Wait(0.12) gives about 2.4 frames, which rounds up to 3. Zero gives ceil(-0.002), which is 0, and negative values give a negative count, so no frames run, as the old comment promised. Wait(2000000) now runs 40000000 frames and returns. Tests should pin the frame counts for 0.1, 0.12 and 0, plus the exception for NaN and infinity.

Values so large that the frame count overflows a long are outside what anyone could wait through, so I don't guard that. The comment above the loop is now wrong and needs rewriting to match the new counting.

@@ -104,9 +104,16 @@
     /// <summary>Advances the game by that many seconds, a frame at a time.</summary>
     public static void Wait(float seconds)
     {
-        // The 1E-4 margin stops float drift from adding an extra frame. Wait(0.1) runs 2 frames,
-        // Wait(0.12) rounds up to 3, and zero or negative runs none.
-        for (float t = 0; t < seconds - 1E-4f; t += FrameSeconds)
+        // The frame count is worked out once, so a growing float sum can neither drift nor stall
+        // on long waits. The 2E-3 frame margin (1E-4 seconds) keeps Wait(0.1) at 2 frames,
+        // Wait(0.12) rounds up to 3, and zero or negative runs none. NaN and infinity are refused
+        // instead of running nothing or forever.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentException("not a finite number of seconds: " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+        long frames = (long)Math.Ceiling(seconds / (double)FrameSeconds - 2E-3);
+        for (long i = 0; i < frames; i++)
         {
             EngineLoop.Step(FrameSeconds);
         }
